The MAC address, subnet and gateway of an adapter are read from a line of its web page, and they are stored exactly as handed over. If that line ends a little differently than expected, the stored value keeps closing table markup or stray whitespace. These three settings should hold only the value itself, while values that are already clean, and missing ones, stay as they are.

The setters for MacAddress, Subnet and Gateway assign whatever they receive straight to their fields. The device code fills all three from page text after replacing the exact sequence "</td></tr>\r" with nothing. That works only when the closing tags are lower case, adjacent and followed by a carriage return. A last line without the carriage return, a space between the two tags or upper-case tags make the replacement miss, and the markup then goes into the field unnoticed. Whitespace in front of the tags survives even when the replacement does match.

Take a subnet line whose text is "255.255.255.0</td></tr>" with no carriage return. The caller's replacement finds nothing, and today Subnet returns "255.255.255.0</td></tr>". With the new setter the text is cut at "</td>" and Subnet returns "255.255.255.0". Likewise "255.255.255.0 " with a trailing space comes back with that space today and without it afterwards. A plain "255.255.255.0" has no closing tag and nothing to trim, so it comes back the same both before and after.

I could loosen the replacement at the call sites, but the same expression is repeated there for each of the three settings, so each would need the same care. Putting the rule behind the setters covers all three with one private helper, and the existing calls keep working unchanged. I cut at the closing cell tag rather than at the first "<", because everything after the end of the cell is certainly not part of the value, whereas cutting at any "<" would turn a value with markup in front of it into an empty string. The search ignores case, since HTML tag names do. I don't validate the result as an address: rejecting odd input would mean throwing from a setter that accepts anything today, and that is a larger change than this problem needs.

Null needs its own branch, because the setters accept it now and searching a null string would throw. It stays null, so a setting that was never found remains distinguishable from one whose cell was empty. A cell with nothing before its closing tag, or with only whitespace, becomes an empty string. IpAddress and Port stay as they are: the device code assigns them from its own address and port values, not from page text, so they don't have this problem.

Tests should pin down, for each of the three properties, a value followed by the closing tags without a carriage return, the same with upper-case tags, and a value with surrounding whitespace. They should also check that a clean value and null come back as given, and that a lone "</td></tr>" gives an empty string. Any display or comparison that reads these settings then probably sees just the bare value, and the only difference a caller can notice is the missing markup and outer whitespace.

@@ -121,6 +121,28 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Reduces a setting read from the adapter's web page to the bare value: everything from
+        /// the closing cell tag on is dropped, in either case, and outer whitespace is trimmed.
+        /// "255.255.255.0 &lt;/td&gt;&lt;/tr&gt;" gives "255.255.255.0". Null stays null.
+        /// </summary>
+        private static string CleanPageValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int cellEnd = value.IndexOf("</td>", StringComparison.OrdinalIgnoreCase);
+            if (cellEnd >= 0)
+            {
+                value = value.Substring(0, cellEnd);
+            }
+
+            return value.Trim();
+        }
+
         #region Getter/Setter
         public string IpAddress
         {
@@ -137,19 +159,19 @@
         public string MacAddress
         {
             get { return macAddress; }
-            set { macAddress = value; }
+            set { macAddress = CleanPageValue(value); }
         }
 
         public string Subnet
         {
             get { return subnet; }
-            set { subnet = value; }
+            set { subnet = CleanPageValue(value); }
         }
 
         public string Gateway
         {
             get { return gateway; }
-            set { gateway = value; }
+            set { gateway = CleanPageValue(value); }
         }
 
         public string DeviceName
